EveryStartDrawsTheChestsAnew claims a reward in each of its eight runs and never puts the streak back, so the runs can fall on different days of the streak. If each day had its own fixed chest order, the test would still pass. It should compare starts made on the same streak day, so that only a genuinely fresh draw at each start satisfies it.

The test makes a reward due, opens the window, picks Chest 2 and records the order of the labels, eight times over with one Player. Every run therefore ends in a claim, and the next run starts from the prefs that claim leaves behind. Only the due time is set again, through DueIn. A claim almost certainly moves the saved streak on a day, so the eight draws come from several days rather than repeating one. The present code half admits this: it reduces labels to ranks, which makes orders comparable even when the amounts differ.

That leaves a gap between the test's name and what it proves. Suppose the game gave each day a fixed order, say 10 20 50 on one day and 40 20 100 on the next. The present lines turn these into "0 1 2" and "1 0 2", Distinct counts two, and the assertion passes although no start ever draws anew. With the day held still, the same game gives "10 20 50" eight times, Distinct counts one, and the test fails with all eight orders in its message. A game that really shuffles might give 50 10 20 in one run, recorded as "2 0 1" today and as "50 10 20" afterwards, and it passes either way unless all eight draws agree.

To hold the day still I keep the bytes of PlayerPrefs.json from the first run and write them back before each start, then call DueIn as now. I considered setting the saved day through SetPref, but the streak also depends on when it was last advanced, and I would be guessing at a consistent pair of values. Restoring the whole file avoids that. A fresh Player per draw would also work, but it needs a second preparatory run each time and compares different installs instead of repeated starts of one. I expect the prefs file to sit directly in player.Data; if it does not, ReadAllBytes throws at once, so the mistake cannot pass silently.

The restore has to come before DueIn, otherwise it would overwrite the due time just set. The test should also prove that its premise holds, so each run checks that the sorted labels are 10, 20 and 50, the first day's offer, and that the saved day is 1 after the pick. If the restore ever stops working, those checks fail instead of the comparison quietly weakening again. With the amounts fixed, ranks add nothing, and the plain labels make a clearer failure message.

The final assertion keeps its form: at least two of eight orders must differ. If the six orders are equally likely, eight identical draws have a chance of one in 6^7, or 279936, which is small enough to keep eight runs. The opening comment describes the order of steps the end-to-end tests share, so it should mention that this test also puts the prefs file back.

@@ -2,8 +2,10 @@
  * Drives the daily reward, music and My Images features through Player runs of the game, reading
  * the countdown, chest labels and played tracks from the printed show trees and the saved prefs.
  * The end-to-end tests share one order: a first run creates the data folder and PlayerPrefs.json,
- * SetPref then moves the next reward time, and a later run is read back. DailyRewardRulesTests
- * instead points GAME_DATA at InProcess.Data and drives the reward draw with a hand-set clock.
+ * SetPref then moves the next reward time, and a later run is read back. The test that compares
+ * the draws of several starts also puts the first run's PlayerPrefs.json back before each of them,
+ * so that all its draws fall on the first day of the streak. DailyRewardRulesTests instead points
+ * GAME_DATA at InProcess.Data and drives the reward draw with a hand-set clock.
  */
 using System;
 using System.IO;
@@ -125,12 +127,23 @@
 	public void EveryStartDrawsTheChestsAnew() {
 		using (var player = new Player()) {
 			player.Play("wait 2", "quit");
-			// Eight runs each reopen a due reward and record the order of its chests.
+			// Picking a chest moves the streak on, and another day could have another order without
+			// any new draw. The prefs of the first run, from before any pick, are kept to start
+			// every run on the same day.
+			var file = Path.Combine(player.Data, "PlayerPrefs.json");
+			var prefs = File.ReadAllBytes(file);
+			// Eight runs each open a due reward of the first day and record the order of its
+			// chests.
 			var draws = Enumerable.Range(0, 8).Select(run => {
+				// The prefs go back first, as DueIn writes the due time into them.
+				File.WriteAllBytes(file, prefs);
 				DueIn(player, -1);
 				var labels = Labels(Player.LastShow(player.Play("click PackageDailyReward(Clone)", "click Chest 2", "wait 3", "show", "quit")));
-				// Each label becomes its rank among the three: labels 50, 10, 20 give "2 0 1".
-				return string.Join(" ", labels.Select(label => labels.Count(other => other < label)));
+				// The amounts and the saved day show that this run was on the first day too, so
+				// the draws differ in nothing but their order.
+				Assert.Equal(new[] { 10, 20, 50 }, labels.OrderBy(l => l));
+				Assert.Equal("1", player.Prefs()["coloring.Rewards.Day"]);
+				return string.Join(" ", labels);
 			}).ToArray();
 
 			// At least two of the eight orders must differ; the message lists all of them.
